The confirmation for deleting a workspace is only partly translated. The question that names the workspace, and the sentence saying how many connections will be forgotten, always appear in English, while the closing warning next to them follows the user's language. Every sentence of this confirmation should go through translation, whatever the workspace name or connection count. People should be able to read what they are about to lose. The English wording must stay exactly as it is.

CannotBeUndone goes through Localized.Of, but QuestionFor returns an interpolated English string directly, and every arm of WorkspaceConnectionsRemovedLine returns its English text directly too. DetailFor then joins that untranslated line to RemoteDataAssurance and CannotBeUndone. In a non-English interface the detail text therefore opens in English and ends in the user's language. The confirmation dialog takes both QuestionFor and DetailFor as display text, so the mixture lands in the one place where the user has to understand what deletion does.

The likely cause is that two of these sentences carry a value. Localized.Of takes a fixed piece of English, and wrapping the interpolated string as it stands would not help: the name or count would already be inside the text being looked up, so a workspace called Photos would ask for a different entry from one called Archive. The lookup has to see a constant sentence with a placeholder, and the value has to go in afterwards. The no-connections and singular sentences carry no value at all, so they only need the call itself.

I use string.Format around the looked-up sentence, with {0} marking the value. Translating fragments before and after the value and concatenating them would fix the English word order, which many languages cannot keep. Localized.Of may have an overload that accepts arguments, but I would have to check that, and the single-string call is the form already used here. I pass CultureInfo.CurrentCulture because interpolation formats with the current culture too, so the number is rendered as it is now. That brings in System.Globalization.

With English text, QuestionFor("Photos") gives Delete "Photos"? under the present lines and gives the same under the new ones; the difference is that the sentence looked up is now Delete "{0}"?, which a translation can match. For a count of 3, the line today is built with 3 already in it and never reaches the lookup. Afterwards the sentence with {0} is looked up first and 3 is put in, so the English still reads "the 3 connections in it". Counts of 0 and -1 still share the first arm, and 1 still gets the singular.

A workspace name may contain braces. That is safe, because the name is an argument and not part of the format, so a name like {1} comes out literally. A translation with a malformed placeholder would throw from string.Format, so translators must keep {0} intact. Languages with more than two plural forms still get one sentence for everything from 2 up; that limit comes from the existing switch and I leave it alone. The translation entries for these four sentences probably do not exist yet and have to be added where the others live. Until then I expect the lookup to fall back to the English text, which still has to be checked.

A test should pin the English output of QuestionFor for a plain name and for one with braces, and the opening of DetailFor for -1, 0, 1 and 2, so the wording cannot drift. A second one, with a translated language active, should show that the question and the connection sentence both change and that the name and count still appear in them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Allalin.UI.Localization;
 
 namespace Allalin.UI;
@@ -28,10 +29,14 @@
     public static string CannotBeUndone => Localized.Of("This cannot be undone.");
 
     /// <summary>
-    /// The question line, naming the Workspace.
+    /// The question line, naming the Workspace. The sentence is translated
+    /// with a placeholder; the name is put in afterwards, exactly as given.
     /// </summary>
     public static string QuestionFor(string workspaceName) =>
-        $"Delete \"{workspaceName}\"?";
+        string.Format(
+            CultureInfo.CurrentCulture,
+            Localized.Of("Delete \"{0}\"?"),
+            workspaceName);
 
     /// <summary>
     /// What will happen, counting the connections that will go with the
@@ -42,15 +47,25 @@
 
     /// <summary>
     /// Zero and negative counts share the no-connections wording, e.g. -1 reads as an empty
-    /// workspace; 1 gets the singular, 2 and up interpolate the count.
+    /// workspace; 1 gets the singular, 2 and up share one sentence with a placeholder.
+    /// <para>
+    /// The count is put in after the translation, so that every count from 2 up
+    /// asks for the same text.
+    /// </para>
     /// </summary>
     private static string WorkspaceConnectionsRemovedLine(int connectionCount) =>
         connectionCount switch
         {
-            <= 0 => "Allalin will forget this workspace. It holds no connections, so nothing else is removed.",
-            1 => "Allalin will forget this workspace and the 1 connection in it, deleting that connection's "
-                + "saved settings and its credentials from this computer.",
-            _ => $"Allalin will forget this workspace and the {connectionCount} connections in it, deleting "
-                + "their saved settings and their credentials from this computer."
+            <= 0 => Localized.Of(
+                "Allalin will forget this workspace. It holds no connections, so nothing else is removed."),
+            1 => Localized.Of(
+                "Allalin will forget this workspace and the 1 connection in it, deleting that connection's "
+                + "saved settings and its credentials from this computer."),
+            _ => string.Format(
+                CultureInfo.CurrentCulture,
+                Localized.Of(
+                    "Allalin will forget this workspace and the {0} connections in it, deleting "
+                    + "their saved settings and their credentials from this computer."),
+                connectionCount)
         };
 }
